Several menu tests squeeze three or four conditions into one Assert.True or Assert.False. Other checks are a single bare boolean: the car visibility after Next and Prev, the track locks, the loading panel. When one of these fails, the report says only that a value was false when true was expected (or the reverse). It does not say which object, animator bool or lock was wrong. Anyone chasing a menu regression then has to rerun under a debugger. Each boolean check should fail on its own, with a message naming what was expected. No check may be dropped or loosened.

These tests drive the menu through its public methods and then check state with xUnit asserts. Most of the state is boolean: GameObject active flags, a label's enabled flag, Animator bools read through GetBool, LevelWallet's check and flag fields, and btnclick's locks property. The equality checks (prices, car index, PlayerPrefs values, level names) already give useful failures, because xUnit prints the expected and actual values. The boolean checks do not.

The worst case is MenuSwitchesBetweenGarageAndMainViews. After garageB, one line asserts main.Price.activeSelf && main.backB.activeSelf && main.nB.Price.enabled. A later one asserts a.GetBool ("garage") && !a.GetBool ("main") && !a.GetBool ("levels"). After back, a single Assert.False covers an || of three flags. The two Animator bools are folded into one Assert.True. After the second back, the ortho camera and Levelplay share one Assert.False.

Take a regression where garageB forgets to activate backB. The first assert evaluates true && false && true, which is false. xUnit reports only that the condition was false. The failing line number points at a line that mentions three objects, so the report cannot tell the price panel from the back button from the price label.

Animator bools are the same. Suppose garageB sets "garage" but leaves "main" set. The second compound is then true && !true && !false, which is false. The failure does not say which of the three bools is wrong.

The fix is to split every compound boolean into one assert per condition and pass a message to each. Assert.True and Assert.False both accept a user message as a second argument. Assert.True (a && b && c) becomes three Assert.True calls. Assert.False (a || b || c) becomes three Assert.False calls. Negated terms inside an Assert.True become Assert.False on the bare term. All of these are plain getters with no side effects, so evaluating them one by one instead of short-circuited changes nothing about what is tested. Every condition checked today is still checked, and none is weakened.

In the backB example above, the failure then reads "garageB should activate backB" and points at exactly that line. In the Animator example it reads "garageB should clear the main animator bool". The equivalent passing cases behave exactly as before: every split assert receives the same value the compound would have combined.

Messages alone on the compound lines would be a cheaper fix, such as a message saying "garage view state wrong". I prefer splitting, because a message on a compound line still cannot say which term failed. Splitting also makes the line number meaningful again. Building a message that formats all three values inside one assert would be more clutter than three short lines, and it would break the file's plain style.

The same pattern appears in the carousel tests. GarageOpensOnTheSavedCarAndOrbitsIt asserts cam.cars [5].activeSelf && !cam.cars [4].activeSelf after Next. GarageWrapsBothWays does the same for the wrap from car 0 to car 9 and back. Here the difference matters in practice. A broken wrap might show the new car without hiding the old one, or hide the old one without showing the new. Those are different bugs in rotatecam, and the message should name which car was in the wrong state. The lone Assert.True (cam.lW.check) after Next also gets a message, since "check" alone says nothing in a report.

In TrackLocksFollowTheUnlockedCount, play.locks is asserted true for screen 2 and false for screen 3 with no context. After rebuilding with Unlocked 5, lock index 4 is expected off and index 5 on. Each of these is already a single condition, so a message is all it needs: which screen or lock index, and which state was expected.

StartingATrackLoadsItOnlyWhenUnlocked checks the loading panel twice: hidden after tapping locked screen 3, shown after tapping open screen 2. Those two get messages too. The neighbouring Assert.Null and Assert.Equal calls stay as they are. xUnit's Assert.Null has no message overload, and Assert.Equal already prints both values.

Edge cases to keep straight. The wording must match what the comments say each step expects. The second back turns the ortho camera and Levelplay off and the other camera on. SelectB returns to the main view with Price hidden. No message should claim more than the test checks. The order of the asserts within each step stays the order the original terms appeared in. So when more than one thing is broken, the first one reported is the same one that would have short-circuited the compound. Nothing outside this file changes. ControlsTests and RaceTests only inherit Fresh, and Fresh is untouched.

@@ -35,20 +35,28 @@
 		// flag starts true so the test can see garageB clear it while it sets check.
 		wallet.flag = true;
 		main.garageB ();
-		Assert.True (main.Price.activeSelf && main.backB.activeSelf && main.nB.Price.enabled);
-		Assert.True (wallet.check);
-		Assert.False (wallet.flag);
-		Assert.True (a.GetBool ("garage") && !a.GetBool ("main") && !a.GetBool ("levels"));
+		Assert.True (main.Price.activeSelf, "garageB should activate Price");
+		Assert.True (main.backB.activeSelf, "garageB should activate backB");
+		Assert.True (main.nB.Price.enabled, "garageB should enable the garage camera's Price label");
+		Assert.True (wallet.check, "garageB should set LevelWallet.check");
+		Assert.False (wallet.flag, "garageB should clear LevelWallet.flag");
+		Assert.True (a.GetBool ("garage"), "garageB should set the garage animator bool");
+		Assert.False (a.GetBool ("main"), "garageB should clear the main animator bool");
+		Assert.False (a.GetBool ("levels"), "garageB should clear the levels animator bool");
 
 		main.back ();
-		Assert.False (main.Price.activeSelf || main.backB.activeSelf || main.nB.Price.enabled);
-		Assert.True (a.GetBool ("main") && !a.GetBool ("garage"));
-		Assert.True (wallet.orthocam.activeSelf);
+		Assert.False (main.Price.activeSelf, "back from the garage should deactivate Price");
+		Assert.False (main.backB.activeSelf, "back from the garage should deactivate backB");
+		Assert.False (main.nB.Price.enabled, "back from the garage should disable the garage camera's Price label");
+		Assert.True (a.GetBool ("main"), "back from the garage should set the main animator bool");
+		Assert.False (a.GetBool ("garage"), "back from the garage should clear the garage animator bool");
+		Assert.True (wallet.orthocam.activeSelf, "back from the garage should turn the ortho camera on");
 		// A second back from the main view goes one level further: the ortho camera and the level
 		// view are expected off and the other camera on.
 		main.back ();
-		Assert.False (wallet.orthocam.activeSelf || wallet.Levelplay.activeSelf);
-		Assert.True (wallet.other.activeSelf);
+		Assert.False (wallet.orthocam.activeSelf, "a second back should turn the ortho camera off");
+		Assert.False (wallet.Levelplay.activeSelf, "a second back should deactivate Levelplay");
+		Assert.True (wallet.other.activeSelf, "a second back should turn the other camera on");
 
 		// In the garage, Next moves from car 0 to car 1, and SelectB is expected to save 1 as car
 		// and return to the main view.
@@ -56,8 +64,9 @@
 		main.nB.Next ();
 		main.SelectB ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("car"));
-		Assert.True (a.GetBool ("main") && !a.GetBool ("garage"));
-		Assert.False (main.Price.activeSelf);
+		Assert.True (a.GetBool ("main"), "SelectB should set the main animator bool");
+		Assert.False (a.GetBool ("garage"), "SelectB should clear the garage animator bool");
+		Assert.False (main.Price.activeSelf, "SelectB should deactivate Price");
 	}
 
 	[Fact]
@@ -77,10 +86,11 @@
 		// Next shows the following car and is expected to copy that car's price into both the
 		// label and the wallet, and to set check.
 		cam.Next ();
-		Assert.True (cam.cars [5].activeSelf && !cam.cars [4].activeSelf);
+		Assert.True (cam.cars [5].activeSelf, "Next from car 4 should show car 5");
+		Assert.False (cam.cars [4].activeSelf, "Next from car 4 should hide car 4");
 		Assert.Equal ("11000", cam.Price.text);
 		Assert.Equal (11000, cam.lW.price);
-		Assert.True (cam.lW.check);
+		Assert.True (cam.lW.check, "Next should set LevelWallet.check");
 	}
 
 	[Fact]
@@ -91,11 +101,13 @@
 		// label and the wallet price together.
 		cam.Prev ();
 		Assert.Equal (9, cam.currentcar);
-		Assert.True (cam.cars [9].activeSelf && !cam.cars [0].activeSelf);
+		Assert.True (cam.cars [9].activeSelf, "Prev from car 0 should wrap to and show car 9");
+		Assert.False (cam.cars [0].activeSelf, "Prev from car 0 should hide car 0");
 		Assert.Equal ("19000", cam.Price.text);
 		Assert.Equal (19000, cam.lW.price);
 		cam.Next ();
-		Assert.True (cam.cars [0].activeSelf && !cam.cars [9].activeSelf);
+		Assert.True (cam.cars [0].activeSelf, "Next from car 9 should wrap to and show car 0");
+		Assert.False (cam.cars [9].activeSelf, "Next from car 9 should hide car 9");
 		Assert.Equal ("1000", cam.Price.text);
 		Assert.Equal (1000, cam.lW.price);
 	}
@@ -110,10 +122,10 @@
 		Assert.Equal (new[] { false, false, true, true, true, true, true, true, true, true }, System.Array.ConvertAll (play.tM.locks, l => l.activeSelf));
 		play.sW.currentScreenNum = 2;
 		Engine.Frame (0.5f);
-		Assert.True (play.locks);
+		Assert.True (play.locks, "screen 2 should be playable with no Unlocked saved");
 		play.sW.currentScreenNum = 3;
 		Engine.Frame (0.5f);
-		Assert.False (play.locks);
+		Assert.False (play.locks, "screen 3 should be locked with no Unlocked saved");
 
 		// Saving Unlocked 5 and rebuilding the menu leaves five tracks open: lock 5 (index 4) is
 		// off and lock 6 is on.
@@ -121,8 +133,8 @@
 		Scenes.Menu ();
 		play = GameObject.Find ("Tracks").GetComponent<btnclick> ();
 		Engine.Frame (0.5f);
-		Assert.False (play.tM.locks [4].activeSelf);
-		Assert.True (play.tM.locks [5].activeSelf);
+		Assert.False (play.tM.locks [4].activeSelf, "lock index 4 should be off with Unlocked 5");
+		Assert.True (play.tM.locks [5].activeSelf, "lock index 5 should be on with Unlocked 5");
 	}
 
 	[Fact]
@@ -135,7 +147,7 @@
 		// hidden and save no selLevel; screen 0 below likewise loads nothing.
 		play.iaction ();
 		Assert.Null (Application.loadedLevelName);
-		Assert.False (play.loading.activeSelf);
+		Assert.False (play.loading.activeSelf, "tapping locked screen 3 should keep the loading panel hidden");
 		Assert.Equal (0, PlayerPrefs.GetInt ("selLevel"));
 
 		play.sW.currentScreenNum = 0;
@@ -149,7 +161,7 @@
 		// selLevel and Unlocked.
 		play.iaction ();
 		Assert.Equal ("Level2", Application.loadedLevelName);
-		Assert.True (play.loading.activeSelf);
+		Assert.True (play.loading.activeSelf, "tapping open screen 2 should show the loading panel");
 		Assert.Equal (2, PlayerPrefs.GetInt ("selLevel"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Unlocked"));
 	}
